The round tests are lopsided. Almost every catch from the line, throw, zone hold and order delivery is done by player 0, while player 1 mostly receives items or gets stunned. If player 1's input, facing or carrying state broke, or the menu only handled claims in one order, these tests would still pass. I want whole rounds in which player 1 acts on its own: claiming first on the menu, moving with its own keys, catching from the line, throwing back, working a hold zone and completing an order for the shared score.

The two-player tests in this file boot a round and then drive one player through key taps, holds and walks. The movement test ends by checking only `P(0)`: ten frames of D leave player 0 with `Direction.Right` and a y rotation of 180. The test just before the throw test ends with player 0's tap finding nothing after player 1 picked up what player 0 dropped. The zones test before the orders tests checks an item that player 0 placed. The expiry test before the quake test never presses a key. As I read the file, player 1's own actions are exercised in a handful of places at most: the one-frame L turn before a border throw, a walk and pick-up, and being stunned by the second quake. Player 1 never catches from the line, never throws towards player 0, never holds a zone and never delivers an order.

That matters because the input side is per player. `Tap`, `Hold` and `Walk` all take a player index. Player 1's facing starts the other way, so a throw that works for player 0 says little about player 1's. The menu has to refuse whichever press comes second, not just player 1's. A wrong index or a mirrored sign in any of those would go unnoticed. I want a matching set of cases with player 1 as the actor, each set beside the existing test it mirrors so they read as pairs.

I will not parameterise the existing tests over the player index. The existing tests lean on player 0's geometry: the left spawn, throws that travel right, and the order zone at (-6, -7.5) being close to it. Turning them into theories would mean rewriting every expected coordinate and comment, and it would hide the asymmetries I actually want to pin down, such as the starting facing. Separate facts named for player 1 keep the old checks exactly as they are and make each new case state its own expectations.

The first case is on the menu. Player 1 taps action 3 before player 0 does. Under the rule that action n claims character n-1, player 1 gets character 2 and `menu.listButtons[2]` hides. Player 0's action 3 must then be refused and the state must stay `NoGame`. Player 0's action 2 then claims character 1. After sixty frames the state is `Game`, button 1 is hidden as well, and the ids read { 1, 2 } for players 0 and 1. Today the menu test only shows the refusal when player 1 is second. This case shows the claim is first-come rather than tied to player 0.

The second case is movement. Player 1 spawns at (4, 0), and since a single frame of L already turns it to face right, it must start facing left. I assert `Direction.Left` before pressing anything. At 0.1 per frame per held axis, ten frames of L take it to (5, 0) with `Direction.Right` and a y rotation of 180. That is the same convention player 0 shows for D. Player 0 must still be at (-4, 0) afterwards, which catches key mappings that leak across players. I considered also driving player 1 vertically, but the only player 1 key the file uses is L. I keep to that rather than guess the others, and `Walk(1, …)` already covers free placement.

The third case catches from the line with player 1. I use the same height of 3.2 that works for player 0, mirrored to x = 4, and wait for an item to pass there with `WaitForLineItemAt(4)`. The line carries items to the right across the whole screen, because items handed back at the left are only destroyed near the far border. So x = 4 is reached. After the tap player 1 is `WithItem` and the item is off the line, while player 0 stays `Normal`. Dropping it at (4, 0) puts it on the floor. Player 0 walking to (3.5, 0) then picks it up, half a unit off just as player 1 stood at -3.5 for player 0's drop. This checks catching, dropping and the floor list from the other side.

The fourth case throws the other way. Player 1 is given a MUSIC item and throws with action 2 from its spawn. Facing left, the item travels to player 0, who must hold it within sixty frames. Player 0 must be `WithItem`, and player 1 must drop back to `Normal`. Then one frame of A turns player 0 left, towards its own border. Its throw must destroy the item within 120 frames, mirroring the L turn that player 1 uses today. If player 1's throw direction were taken from player 0's facing, or always pointed right, the first assertion would fail.

The fifth case uses the hold zone at (-8, 2) with player 1. Player 1 crosses the field, places a CONCEPTS item, and the zone must hold it. Before player 1 holds anything, player 0 holds action 1 for 110 frames at its spawn, far from the zone. The item must still be CONCEPTS. This pins down that the hold zone advances for the player standing at it, not for any held action 1. Then player 1 holds action 1 for 110 frames, the same count that turns player 0's item into FINAL_ART. The item must now be FINAL_ART with the `concepts1` skin, and a tap by player 1 takes it back and empties the zone.

The sixth case has player 1 complete an order at the zone at (-6, -7.5). I compute the needed types with the same `Where` filter over `itemOrder.completed`. For each type I give player 1 a cooked item and tap it in. After each delivery `HasItemOrder` must be false for that type and player 1 must be `Normal` again. The score check reuses the formula `score + lifetime / score + score`, rounded. For a score of 10 and a lifetime of 30 that is 10 + 3 + 10 = 23, shown as "23". The points panel is shared, so player 1's delivery must add exactly what player 0's would. The zone must then hold a different order.

In this loop I call `Give` for every needed type, including the first. In player 0's test the first item is given raw and then marked cooked, because that test also checks that a raw item is refused. I do not repeat the raw refusal here. It is a property of the order zone, not of the player, and it is already covered for player 0.

Some edge cases I have weighed. The player 1 carry waits on the line, so its timing depends on the line's spawn rate, just as the player 0 carry does. I also keep player 0 at a distance from (4, 0), so the two bodies never overlap at the pick-up spot. In the zone case player 0 holds at its spawn, which has no zone or floor item nearby, so the hold cannot pick anything up. In the menu case the taps are sent before any frames run. That is the same pattern as the existing menu test, so both taps are handled in the same order they are queued.

Every new case calls only the helpers and members the file already uses: `Start`, `Round`, `Tap`, `Hold`, `Walk`, `Run`, `Give`, `P`, `ZoneOf`, `Skin`, `OnLine`, `WaitForLineItemAt`, `Director`, `Scene`, and the same `Where`/`ToList` from `System.Linq`. No new imports are needed. No existing test, helper or comment changes, and the header comment still describes what all the tests do.

Taken together, the new facts pin down player 1's starting facing, its own key mapping and the fact that player 0 does not move with it. They also pin down player 1's catch, drop, throw direction, zone hold and order delivery, the first-come claim rule on the menu, and that the hold zone answers only the player at it.

@@ -37,6 +37,29 @@
         Assert.Equal(new[] { 2, 3 }, new[] { P(0).idPlayerSelected, P(1).idPlayerSelected });
     }
 
+    /// <summary>
+    /// The claim goes to whoever presses first. Player 1 presses action 3 before player 0, so
+    /// player 1 gets character 2 and player 0's action 3 is refused; action 2 then gives player 0
+    /// character 1 and the round starts.
+    /// </summary>
+    [Fact]
+    public void Menu_PlayerOneCanClaimFirstAndPlayerZeroIsRefused()
+    {
+        Start();
+        Tap(1, 3);
+        Tap(0, 3);
+        Run("60");
+        PanelMenu menu = GameManager.instance.menuDirector.panelMenu;
+        Assert.False(menu.listButtons[2].activeSelf);
+        Assert.Equal(GameDirector.GameState.NoGame, Director.gameState);
+
+        Tap(0, 2);
+        Run("60");
+        Assert.Equal(GameDirector.GameState.Game, Director.gameState);
+        Assert.False(menu.listButtons[1].activeSelf);
+        Assert.Equal(new[] { 1, 2 }, new[] { P(0).idPlayerSelected, P(1).idPlayerSelected });
+    }
+
     [Fact]
     public void Menu_Action5Quits()
     {
@@ -105,6 +128,20 @@
     }
 
     [Fact]
+    public void Move_PlayerOneHasItsOwnKeysAndStartsFacingLeft()
+    {
+        Round();
+        // Player 1 spawns facing left, towards player 0. Ten frames of L move it 0.1 a frame from
+        // (4, 0) to (5, 0) and turn it right, while player 0 stays at its spawn.
+        Assert.Equal(PlayerManager.Direction.Left, P(1).direction);
+        Run("10 L");
+        Assert.Equal("(5.00, 0.00, 0.00)", P(1).transform.position.ToString());
+        Assert.Equal(PlayerManager.Direction.Right, P(1).direction);
+        Assert.Equal(180, P(1).transform.localEulerAngles.y);
+        Assert.Equal("(-4.00, 0.00, 0.00)", P(0).transform.position.ToString());
+    }
+
+    [Fact]
     public void Carry_FromTheLineToTheFloorAndBackToTheLineWhichEndsIt()
     {
         Round();
@@ -166,6 +203,30 @@
     }
 
     [Fact]
+    public void Carry_PlayerOneCatchesFromTheLineAndPlayerZeroPicksUpItsDrop()
+    {
+        Round();
+        // Mirrored at x 4, player 1 catches an item as it passes on the line.
+        Walk(1, 4, 3.2f);
+        WaitForLineItemAt(4);
+        Tap(1);
+        Item taken = P(1).itemTaked;
+        Assert.Equal(PlayerManager.StatePlayer.WithItem, P(1).statePlayer);
+        Assert.DoesNotContain(taken, OnLine());
+        Assert.Equal(PlayerManager.StatePlayer.Normal, P(0).statePlayer);
+
+        // Dropped at (4, 0), the item lies on the floor until player 0 at (3.5, 0) picks it up.
+        Walk(1, 4, 0);
+        Tap(1);
+        Assert.True(taken.onFloor);
+        Assert.Equal(PlayerManager.StatePlayer.Normal, P(1).statePlayer);
+        Walk(0, 3.5f, 0);
+        Tap(0);
+        Assert.Same(taken, P(0).itemTaked);
+        Assert.DoesNotContain(taken, Scene.listItemsOnFloor);
+    }
+
+    [Fact]
     public void Throw_TheOtherPlayerCatchesAndABorderRemovesIt()
     {
         Round();
@@ -186,6 +247,25 @@
     }
 
     [Fact]
+    public void Throw_PlayerOneThrowsLeftToPlayerZero()
+    {
+        Round();
+        // Facing left from its spawn, player 1 throws the item across to player 0.
+        Item item = Give(1, Item.ItemType.MUSIC);
+        Tap(1, 2);
+        Run("60");
+        Assert.Same(item, P(0).itemTaked);
+        Assert.Equal(PlayerManager.StatePlayer.WithItem, P(0).statePlayer);
+        Assert.Equal(PlayerManager.StatePlayer.Normal, P(1).statePlayer);
+
+        // One frame of A turns player 0 towards its own border, which removes the thrown item.
+        Run("1 A");
+        Tap(0, 2);
+        Run("120");
+        Assert.True(item == null);
+    }
+
+    [Fact]
     public void Zones_HoldZoneAdvancesOnlyWhileHeldWaitZoneByItself()
     {
         Round();
@@ -242,6 +322,28 @@
         Assert.Equal(Item.ItemType.BUGS, item.itemType);
         Assert.Equal(Item.State.RAW, item.itemState);
         Assert.Equal("programming1", Skin(item));
+    }
+
+    [Fact]
+    public void Zones_HoldZoneAdvancesForThePlayerHoldingAtIt()
+    {
+        Round();
+        Item item = Give(1, Item.ItemType.CONCEPTS);
+        Walk(1, -8, 2);
+        Tap(1);
+        Zone concepts = ZoneOf(Item.ItemType.CONCEPTS);
+        Assert.Same(item, concepts.item);
+
+        // Player 0 holding action 1 at its spawn, away from the zone, leaves the item unchanged;
+        // player 1 holding at the zone turns it into FINAL_ART like player 0's hold does.
+        Hold(0, 1, 110);
+        Assert.Equal(Item.ItemType.CONCEPTS, item.itemType);
+        Hold(1, 1, 110);
+        Assert.Equal(Item.ItemType.FINAL_ART, item.itemType);
+        Assert.Equal("concepts1", Skin(item));
+        Tap(1);
+        Assert.Same(item, P(1).itemTaked);
+        Assert.True(concepts.item == null);
     }
 
     [Fact]
@@ -292,6 +394,28 @@
     }
 
     [Fact]
+    public void Orders_PlayerOneDeliveriesScoreOnTheSharedPanel()
+    {
+        Round();
+        OrderZone zone = Scene.orderZones[0];
+        Order order = zone.order;
+        var needed = order.itemOrder.types.Where((type, i) => !order.itemOrder.completed[i]).ToList();
+        // Player 1 delivers every needed type cooked at (-6, -7.5), emptying its hands each time.
+        Walk(1, -6, -7.5f);
+        foreach (Item.ItemType type in needed)
+        {
+            Give(1, type, Item.State.COOCKED);
+            Tap(1);
+            Assert.False(order.HasItemOrder(type));
+            Assert.Equal(PlayerManager.StatePlayer.Normal, P(1).statePlayer);
+        }
+        // The points are shared, so the total is the one player 0 earns for the same order.
+        int score = Director.scores[order.difficulty - 1];
+        Assert.Equal(Mathf.RoundToInt(score + order.lifetime / score + score).ToString(), Director.panelGame.points.text);
+        Assert.True(zone.order && zone.order != order);
+    }
+
+    [Fact]
     public void Quakes_StunMoveBackCutTheLineThenResume()
     {
         Round();
